When the lobby is hidden or destroyed it does not let go of everything it took on when it was shown. Some response handlers pile up with every showing, and a store preload still waiting when the lobby goes away leaves the store page believing one is running. A daily reward reply can be handled twice after the lobby is reopened, and waiting indicators linger until the next showing. A lobby destroyed while shown stays hooked to the shared managers. Each showing should start clean, with every reply handled at most once. Normal lobby behaviour must stay as it is.

The lobby's lifecycle rests on symmetry: whatever `onShowBefore` takes on, `onAfterHide` should give back. Comparing the two, they do not match. Showing attaches seven service response handlers, three manager events and one profile-changed event. Hiding detaches the manager events, the profile-changed event and only five of the seven response handlers. `OnGetMyMemberInfoResponse` on `teamSystem` and `onGetBannerDataResponse` on `bannerSystem` are never taken off.

The effect accumulates with use. After one show and hide, each of those two events still holds one handler. After a second show it holds two, and after three shows it holds three. One banner reply on the third showing therefore runs `onGetBannerDataResponse` three times. Those handlers are probably small enough that repetition does little visible harm, but they also stay live while the lobby is hidden, unlike the other five. Any real work added to them later would silently multiply.

The store preload flag is the more consequential leak. Its comment says it is set when store info is requested and cleared by any response. That only holds while `onGetInfoResponse` is attached, and `onAfterHide` detaches it. If the lobby is hidden between request and reply, nobody is listening when the reply arrives, and `StoreInfoPreloading` stays true. I know that the store entry page loops while this static is true and does not send its own request while it is set, so a stale true can leave that page waiting until some later lobby reply happens to clear it.

The daily reward has a related fault. `onShowBefore` resets `_dailyReward_SendFlag` to false at every showing, while the handler attached by `SendDailyReward` stays on `achSystem` until a reply takes it off. Say a request is in flight, the lobby hides, and it is shown again. The flag now claims nothing is pending, so the check made on showing probably sends again, and `OnDailyRewardResponse` is attached a second time.

Following that through with values: before the first reply the event holds two copies of the same handler. C# delegates are immutable, so when the reply is raised both copies run even though each run removes one. One reply is handled twice, which probably means the reward message is raised twice, and the second reply finds no handler. With the new lines, `SendDailyReward` removes the handler before adding it, so the event holds exactly one copy and the first reply is handled once.

I considered leaving the in-flight flag alone on showing, so that no second request goes out at all. That is tidier on paper, but if a reply is ever lost, for example around a dropped session, the flag would stay true and block the reward for the rest of the object's life. The present reset gives a way out of that, and I want to keep it. The cost is that when two requests overlap only the first reply is handled, which is already so today. I adjust the comment in the response method, since it claims every send pairs with a handling.

Destruction is the remaining hole. `OnDestroy` takes its handlers off the window, clears callbacks on most services and sets them to null, but it does not touch the app pause, UI change, UI hide or profile-changed events. Normally the hide has already done so. If the object is destroyed while still shown, those managers keep a delegate to a dead lobby whose services are null, and the next pause or UI change would probably end in a null reference exception.

Adding the two missing removals to `onAfterHide` would be the smallest fix, but it would leave two hand-kept lists to drift apart again, and destruction would need a third. I prefer one pair of methods, `subscribeEvents` and `unsubscribeEvents`, placed next to each other so that a missing line is obvious. Hide and destroy both call the second one, and `_eventsSubscribed` makes each of the pair safe to call twice. A hide followed by a destroy therefore detaches once, and a repeated show does not attach twice.

Detaching during destruction needs care. Asking a singleton for its instance while a scene or the application is being torn down may return nothing or, for the dynamic kind, perhaps create a fresh object; I have not confirmed which. So `subscribeEvents` keeps the three manager references it attached to, and `unsubscribeEvents` works on those same objects. Removing a C# event handler from a Unity component that has already been destroyed is harmless, because the managed object still exists while we hold it.

The preload flag is cleared in `unsubscribeEvents`, right beside the removal of the handler that would otherwise clear it. With an example: the flag is true and the lobby hides before the reply. Under the present lines it is still true afterwards; under the new ones it is false. The store info timer has not been marked fresh, since that reply is ignored, so the store page can request the data itself. At worst this costs one repeated request, which is far better than an endless wait. The comment on the flag has to mention the new case.

Waiting indicators fit the same pattern. Today a leftover one is hidden only when the lobby is next shown, although the reply that would have removed it is no longer heard after hiding. It can therefore sit over whichever screen comes next. I move the loop into `hideWaitingIndicators` and call it on hide as well as on show. The call on show stays, because the public refresh method may be called while the lobby is hidden and could start another indicator.

I leave indicators out of `OnDestroy` on purpose. Hiding one goes through a dynamic singleton, which is exactly the lookup I want to avoid during teardown. For `bannerSystem` I only detach our handler and drop the reference; I do not assume that it offers the same clearing call as the other services.

One small difference is worth knowing: a member info or banner reply that arrives while the lobby is hidden no longer reaches the lobby, so those data stay marked stale and are asked for again later. That matches how the other five replies are already treated. The order in which events are attached changes only for the profile-changed event, which is now attached before the timers are fetched rather than after. Nothing between the two points changes the profile, so this makes no difference.

A test should show and hide the lobby several times and check that one banner reply and one member info reply each run their handler once while shown and not at all while hidden. It should hide the lobby with a store request pending and expect `StoreInfoPreloading` to be false, and reopen it with a reward request pending and expect one handling of the first reply. Finally, it should destroy a shown lobby, raise a pause and a UI change, and expect no exception, and also destroy one that was already hidden.

@@ -137,6 +137,18 @@
         /// </summary>
         bool checkUIDataByEnterLobby;
         bool _isDownloadingAB = false;
+        /// <summary>
+        /// True between subscribeEvents and unsubscribeEvents, so each handler is attached once per
+        /// showing and detached once, whether the lobby is hidden or destroyed first.
+        /// </summary>
+        bool _eventsSubscribed = false;
+        /// <summary>
+        /// The shared managers subscribeEvents attached to. Detaching uses these references, so
+        /// OnDestroy does not have to look the singletons up during teardown.
+        /// </summary>
+        GameManager _subscribedGameManager;
+        ArkUIMgr _subscribedUIMgr;
+        DataMgr _subscribedDataMgr;
 
         /// <summary>
         /// Services are created here so they already exist when onShowBefore subscribes to their
@@ -168,6 +180,11 @@
             window.OnShowBefore -= onShowBefore;
             window.OnAfterShow -= onAfterShow;
             window.OnAfterHide -= onAfterHide;
+
+            // Does nothing after a normal hide; when the lobby is destroyed while still shown, this
+            // keeps the shared managers from calling into a dead object.
+            unsubscribeEvents();
+            bannerSystem = null;
 
             // Each service drops its callbacks before its reference is released.
             playerSystem.ClearAllCallback();
@@ -382,17 +399,7 @@
             _dailyReward_CheckTime = -1f;
             _dailyReward_SendFlag = false;
 
-            ISingletonMonoDynamic<GameManager>.Inst.OnAppPause += onAppPause;
-            ISingletonMono<ArkUIMgr>.Inst.OnChangeUI += OnChangeUI;
-            ISingletonMono<ArkUIMgr>.Inst.OnHideUI += onUIMgrHideUI;
-
-            playerSystem.OnGetPlayerProfileResponse += onGetPlayerProfileResponse;
-            teamSystem.OnGetTeamConfigResponse += onGetTeamConfigResponse;
-            teamSystem.OnGetRequestListResponse += onGetRequestListResponse;
-            teamSystem.OnGetMemberInfoResponse += OnGetMyMemberInfoResponse;
-            storeSystem.OnGetInfoResponse += onGetInfoResponse;
-            carSystem.OnGetPlayerAllCarResponse += OnGetPlayerAllCarResponse;
-            bannerSystem.OnGetBannerDataResponse += onGetBannerDataResponse;
+            subscribeEvents();
 
             profileDataTimer = ISingletonMono<DataTimerMgr>.Inst.GetDataTimer(Data.PlayerProfile);
             carDataTimer = ISingletonMono<DataTimerMgr>.Inst.GetDataTimer(Data.PlayerCars);
@@ -402,8 +409,6 @@
             storeInfoDataTimer = ISingletonMono<DataTimerMgr>.Inst.GetDataTimer(Data.StoreInfo);
             bannerDataTimer = ISingletonMono<DataTimerMgr>.Inst.GetDataTimer(Data.BannerByStore);
 
-            ISingleton<DataMgr>.Inst.OnPlayerProfileChanged += updatePlayerProperty;
-
             // The home tab is selected before onAfterShow adds the listeners, so this switch
             // triggers no page show; the profile page is opened later by checkUIData.
             goToHomePageToggle.Toggle.isOn = true;
@@ -416,11 +421,7 @@
 
             // Indicators left over from an earlier showing are hidden and forgotten so checkUIData
             // is not blocked by them.
-            foreach (int waitingDataID in waitingDataIDMap.Values)
-            {
-                ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(waitingDataID);
-            }
-            waitingDataIDMap.Clear();
+            hideWaitingIndicators();
 
             checkUIData();
         }
@@ -511,17 +512,85 @@
             goToQRCodePageBtn.onValueChanged.RemoveListener(onGoToQRCodePage);
             goToDriverInfoPageBtn.Button.onClick.RemoveListener(onGoToDriverInfoPage);
             goToBuyDiamondPageBtn.onClick.RemoveListener(onGoToBuyDiamondPage);
-            ISingleton<DataMgr>.Inst.OnPlayerProfileChanged -= updatePlayerProperty;
-
-            ISingletonMonoDynamic<GameManager>.Inst.OnAppPause -= onAppPause;
-            ISingletonMono<ArkUIMgr>.Inst.OnChangeUI -= OnChangeUI;
-            ISingletonMono<ArkUIMgr>.Inst.OnHideUI -= onUIMgrHideUI;
+
+            unsubscribeEvents();
+            // The replies that would hide these indicators are no longer heard from here on.
+            hideWaitingIndicators();
+        }
+
+        /// <summary>
+        /// Attaches every manager and response handler the lobby needs while shown. Each line here
+        /// needs its counterpart in unsubscribeEvents.
+        /// </summary>
+        private void subscribeEvents()
+        {
+            if (_eventsSubscribed)
+            {
+                return;
+            }
+            _eventsSubscribed = true;
+
+            _subscribedGameManager = ISingletonMonoDynamic<GameManager>.Inst;
+            _subscribedUIMgr = ISingletonMono<ArkUIMgr>.Inst;
+            _subscribedDataMgr = ISingleton<DataMgr>.Inst;
+
+            _subscribedGameManager.OnAppPause += onAppPause;
+            _subscribedUIMgr.OnChangeUI += OnChangeUI;
+            _subscribedUIMgr.OnHideUI += onUIMgrHideUI;
+            _subscribedDataMgr.OnPlayerProfileChanged += updatePlayerProperty;
+
+            playerSystem.OnGetPlayerProfileResponse += onGetPlayerProfileResponse;
+            teamSystem.OnGetTeamConfigResponse += onGetTeamConfigResponse;
+            teamSystem.OnGetRequestListResponse += onGetRequestListResponse;
+            teamSystem.OnGetMemberInfoResponse += OnGetMyMemberInfoResponse;
+            storeSystem.OnGetInfoResponse += onGetInfoResponse;
+            carSystem.OnGetPlayerAllCarResponse += OnGetPlayerAllCarResponse;
+            bannerSystem.OnGetBannerDataResponse += onGetBannerDataResponse;
+        }
+
+        /// <summary>
+        /// Detaches everything subscribeEvents attached. Called on hide and on destroy; only the
+        /// first call after a showing has any effect.
+        /// </summary>
+        private void unsubscribeEvents()
+        {
+            if (!_eventsSubscribed)
+            {
+                return;
+            }
+            _eventsSubscribed = false;
+
+            _subscribedGameManager.OnAppPause -= onAppPause;
+            _subscribedUIMgr.OnChangeUI -= OnChangeUI;
+            _subscribedUIMgr.OnHideUI -= onUIMgrHideUI;
+            _subscribedDataMgr.OnPlayerProfileChanged -= updatePlayerProperty;
+            _subscribedGameManager = null;
+            _subscribedUIMgr = null;
+            _subscribedDataMgr = null;
 
             playerSystem.OnGetPlayerProfileResponse -= onGetPlayerProfileResponse;
             teamSystem.OnGetTeamConfigResponse -= onGetTeamConfigResponse;
             teamSystem.OnGetRequestListResponse -= onGetRequestListResponse;
+            teamSystem.OnGetMemberInfoResponse -= OnGetMyMemberInfoResponse;
             storeSystem.OnGetInfoResponse -= onGetInfoResponse;
             carSystem.OnGetPlayerAllCarResponse -= OnGetPlayerAllCarResponse;
+            bannerSystem.OnGetBannerDataResponse -= onGetBannerDataResponse;
+
+            // A preload still in flight can no longer report back, so the store page must not go
+            // on waiting for it.
+            StoreInfoPreloading = false;
+        }
+
+        /// <summary>
+        /// Hides every indicator the lobby still has on screen and forgets its id.
+        /// </summary>
+        private void hideWaitingIndicators()
+        {
+            foreach (int waitingDataID in waitingDataIDMap.Values)
+            {
+                ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(waitingDataID);
+            }
+            waitingDataIDMap.Clear();
         }
 
         /// <summary>
@@ -578,6 +647,10 @@
         {
             _dailyReward_SendFlag = true;
 
+            // onShowBefore resets the flag, so a request from an earlier showing may still be in
+            // flight with the handler attached; removing it first keeps a single copy, and one
+            // reply is never handled twice.
+            achSystem.OnDailyRewardResponse -= OnDailyRewardResponse;
             achSystem.OnDailyRewardResponse += OnDailyRewardResponse;
             achSystem.SendDailyReward();
         }
@@ -691,7 +764,7 @@
 
         /// <summary>
         /// Set by PreloadData when it requests store info and cleared by any response, success or
-        /// failure.
+        /// failure, or when the lobby is hidden or destroyed before the response arrives.
         /// </summary>
         static public bool StoreInfoPreloading = false;
         private void onGetInfoResponse(bool success)
@@ -828,7 +901,7 @@
             ,   ItemInfo[] itemList_Full, int nextCheckTime
             )
         {
-            // The handler is removed on every response so each send pairs with one handling, and
+            // The handler is removed on every response so each attach pairs with one handling, and
             // the in-flight flag is cleared even on failure so the next UI change can retry.
             achSystem.OnDailyRewardResponse -= OnDailyRewardResponse;
             _dailyReward_SendFlag = false;
